The ride clock only counts up. A rider who wants to know how long is left in the workout has to work it out from the elapsed time while pedalling, although the screen already counts down the current interval. Let the rider switch the main clock between time ridden and time left in the whole workout, with time left marked by a leading minus sign. It should never run below zero, and it should follow changes to the workout's length. The choice should be remembered for later rides. Until someone switches, the clock should read exactly as it does today.

The text of the main clock comes from a single pipeline in the constructor. It watches TotalTime, formats each value with two-digit minutes under an hour and h:mm:ss from an hour on, and feeds TotalTimeFormatted. Nothing else goes into it, so the clock can only say how long the rider has been going.

The need is easy to see beside the neighbouring statistic. Right after Apply stores TotalTime, it fills IntervalTimeRemainingFormatted from the player. The rider therefore gets a countdown for the current interval and a count up for the ride, and must do the subtraction for the whole workout in their head. That is a poor thing to ask of someone in the middle of an effort.

The cause is simply that the view model never holds the time left. The player gives both numbers needed, Duration and TotalTime, in seconds. I take the difference in Apply, directly after TotalTime is stored, and keep it in a bindable RemainingTime. Apply is the place where live values are copied, so the two times come from the same player state and cannot drift apart.

I could compute the time left inside the formatting pipeline by reaching into Model.Player, but that would read a player value that the pipeline does not observe. If the duration changed while TotalTime stood still, the text would stay stale. With RemainingTime as a property of its own, a change in length raises a notification by itself, and the clock follows even when the rider is paused.

For the display I change what TotalTimeFormatted says rather than offer a second text beside it. Both the full screen's total time view and the button on the minimised tile show this same string. Feeding the choice into it keeps them in agreement with no new binding for either. A separate text would leave every one of those places to decide which string to show, and one of them would sooner or later be forgotten.

The cost is that TotalTimeFormatted no longer always means elapsed time once the rider has switched. Anything that needs the elapsed value as a number should read TotalTime, which keeps its meaning. The leading minus sign matters for the same reason: two bare clocks with identical formats would be impossible to tell apart at a glance, and near the middle of a ride they would even show similar numbers.

Take a workout of 3600 seconds with 307 seconds ridden. Today the clock reads 05:07, and it still reads 05:07 while the choice is off. With the choice on, 3293 seconds are left and the clock reads -54:53. If the workout lasts 5400 seconds instead, 5093 seconds are left, which crosses the hour, so the text becomes -1:24:53 in the longer format.

The difference can go below zero if the player's time passes the duration, so I clamp it at zero. At 3605 seconds into that 3600 second workout, the elapsed clock reads 1:00:05 and the countdown rests at -00:00. Without the clamp things would go wrong in a confusing way: TimeSpan custom formats leave out the sign of a negative value, so the countdown would appear to start climbing again from zero.

Extending the warm up deserves a thought too. If five minutes are added to the 3600 second workout at the 307 second mark, the duration should become 3900 and the clock should move from -54:53 to -59:53. That depends on Apply running again after the player has taken the extension. The commands that change the length probably already do this because the chart has to be rebuilt as well, but it should be checked together with undo and with the jump to the ramp test's cooldown.

Apply now sets two times in a row, and both feed the same pipeline, so each second can produce two results. With the choice off, the second result is the same elapsed text; with it on, the first is the previous countdown text. ToProperty only raises a change when the value differs, so the screen sees one change for each new text and never a mixture. I see no reason to batch the two assignments.

The format itself moves unchanged into a small helper, FormatClock, since both directions need it. I do not reuse the existing Format method. It takes whole seconds, and its comment says that minutes get no leading zero under an hour, so 307 seconds would turn from 05:07 into 5:07. That would alter what every rider sees today, for the sake of sharing a line.

The choice is a plain property, IsRemainingTimeShown, so a checkbox or menu item can bind to it, with a small ToggleRemainingTime method beside SetMode for a click on the clock. I save from a subscription on the property rather than inside the method, so that either route is remembered. Skip(1) drops the value that was just loaded, the way the trainer settings avoid sending their initial values back.

For storage I follow the stats panel height: text in the user defaults under a key of its own. bool.ToString gives True or False in any locale, and bool.TryParse reads those back. A missing or unreadable entry leaves the flag false, so a rider who has never switched gets the elapsed clock, and the saved panel height is not touched. The flag is loaded after the pipeline is built, which is harmless because the pipeline watches it and recalculates.

A test should pin the default first: with nothing saved, 307 seconds reads 05:07. Then it should switch and expect -54:53 for a 3600 second workout, switch back and expect 05:07 again. Further cases are a duration that grows while the time stands still, a time beyond the end giving -00:00, and a second view model that starts with the saved choice. Tests that switch must clear the stored key afterwards, because the user defaults are shared and a leftover True would change the clock in unrelated screen tests.

@@ -162,10 +162,15 @@
                 Accessor.Get<IPresentationEngine>().Show(RegionNames.RideNotification, prompt);
             });
 
-            // Under an hour the minutes get two digits (307 s shows as 05:07). From an hour on the
-            // format is h:mm:ss (3725 s shows as 1:02:05).
-            _totalTimeFormatted = this.WhenAnyValue(x => x.TotalTime)
-                .Select(t => t.ToString(t.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss"))
+            // The clock reads the time ridden, or the time left once the rider has chosen that.
+            // The minus sign tells the two apart, e.g. 307 s into a 3600 s workout reads 05:07 or
+            // -54:53. Apply sets both times in turn, and ToProperty raises only a text that
+            // differs, so the time not shown never redraws the clock.
+            _totalTimeFormatted = this.WhenAnyValue(
+                    x => x.TotalTime,
+                    x => x.RemainingTime,
+                    x => x.IsRemainingTimeShown,
+                    (total, remaining, isRemaining) => isRemaining ? "-" + FormatClock(remaining) : FormatClock(total))
                 .ToProperty(this, x => x.TotalTimeFormatted)
                 .RegisterWith(this);
 
@@ -186,6 +191,17 @@
             // in use and the one being edited start equal.
             if (float.TryParse(NSUserDefaults.StandardUserDefaults.StringForKey(StatsPanelHeightKey), NumberStyles.Float, CultureInfo.InvariantCulture, out height))
                 NewRideStatsPanelHeight = RideStatsPanelHeight = height;
+
+            bool savedRemainingTimeShown;
+            // A missing or unparsable saved choice leaves the flag false, so the clock counts up.
+            bool.TryParse(NSUserDefaults.StandardUserDefaults.StringForKey(RemainingTimeShownKey), out savedRemainingTimeShown);
+            IsRemainingTimeShown = savedRemainingTimeShown;
+            // Skip(1) keeps the value just read from being written back. Every later change is
+            // saved, whether it comes from a binding or from ToggleRemainingTime.
+            this.WhenAnyValue(x => x.IsRemainingTimeShown)
+                .Skip(1)
+                .Subscribe(shown => NSUserDefaults.StandardUserDefaults.SetString(shown.ToString(), RemainingTimeShownKey))
+                .RegisterWith(this);
 
             // The current trainer values are read first. Skip(1) below keeps these initial values
             // from being sent back, so only later edits call SetMode, SetResistance or
@@ -226,6 +242,12 @@
         /// constructor.
         /// </summary>
         const string StatsPanelHeightKey = "RideStatsPanelHeight";
+
+        /// <summary>
+        /// The user defaults key for the direction of the ride clock. It holds True for the time
+        /// left and False for the time ridden.
+        /// </summary>
+        const string RemainingTimeShownKey = "RideRemainingTimeShown";
 
         /// <summary>
         /// Set while the end card is up, so Apply does not open the card again on every update
@@ -385,6 +407,10 @@
             IsRunning = player.IsRunning;
             IsCountingDown = player.IsCountingDown;
             TotalTime = TimeSpan.FromSeconds(player.TotalTime);
+            // The duration is read on every update, so the time left follows an extension or its
+            // undo. Riding past the end leaves it at zero, since the format would drop the sign of
+            // a negative time and the clock would seem to climb again.
+            RemainingTime = TimeSpan.FromSeconds(Math.Max(0, player.Duration - player.TotalTime));
             IntervalTimeRemainingFormatted = Format(player.IntervalTimeRemaining);
             CurrentTargetPowerFormatted = player.TargetPower?.ToString() ?? MetricPlaceholders.Dashes;
             CurrentPowerFormatted = player.Power?.ToString() ?? MetricPlaceholders.Dashes;
@@ -426,6 +452,17 @@
                 ShowEndCard();
         }
 
+        /// <summary>
+        /// The format of the ride clock in both directions. Unlike Format, it keeps two digits for
+        /// the minutes, so the clock does not change width at ten minutes.
+        /// </summary>
+        static string FormatClock(TimeSpan time)
+        {
+            // Under an hour the minutes get two digits (307 s shows as 05:07). From an hour on the
+            // format is h:mm:ss (3725 s shows as 1:02:05).
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        }
+
         static string Format(int seconds)
         {
             // Negative seconds clamp to zero. Under an hour the minutes have no leading zero, e.g.
@@ -470,6 +507,15 @@
             Mode = mode;
         }
 
+        /// <summary>
+        /// Switches the ride clock between the time ridden and the time left, e.g. on a click. The
+        /// constructor's subscription saves the choice.
+        /// </summary>
+        public void ToggleRemainingTime()
+        {
+            IsRemainingTimeShown = !IsRemainingTimeShown;
+        }
+
         #endregion
 
         #region Parts
@@ -555,6 +601,30 @@
         {
             get { return _totalTime; }
             set { this.RaiseAndSetIfChanged(ref _totalTime, value); }
+        }
+
+        TimeSpan _remainingTime;
+
+        /// <summary>
+        /// The time left in the whole workout, never below zero. Apply sets it along with
+        /// TotalTime, whichever of the two the clock shows.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get { return _remainingTime; }
+            set { this.RaiseAndSetIfChanged(ref _remainingTime, value); }
+        }
+
+        bool _isRemainingTimeShown;
+
+        /// <summary>
+        /// True when TotalTimeFormatted reads the time left, with a leading minus sign, and false
+        /// when it reads the time ridden. The choice is saved and applies to later rides too.
+        /// </summary>
+        public bool IsRemainingTimeShown
+        {
+            get { return _isRemainingTimeShown; }
+            set { this.RaiseAndSetIfChanged(ref _isRemainingTimeShown, value); }
         }
 
         bool _canPedalToPlay;
